Every reload of the plan list loses the user's place. When a plan is saved in the edit or summary dialog, deleted, or searched for, the grid is rebound and the current row usually jumps back to the top. The edit-link caption and the delete button then follow that first row, not the plan the user was working on. In a long list the user has to scroll and find their plan again after each save.

After a reload, the plan that was current should stay current and in view if it is still listed. After a delete, the neighbouring row should become current. After adding a plan, the new plan should become current.

BindData builds the list query from sql2, sql3 and sql4 and assigns the resulting DataTable to dv_grid.DataSource. It then calls dv_grid_CellClick(null, null), so the toolbar is recomputed for whatever row is current after the rebind. The comment there admits that rebinding can move the current row. Nothing records which plan was current before the rebind, and nothing restores it. BindData is the single reload path for the refresh callback ff_refreshData, for delete, for the search button, for Enter in the search box and for the category change. Every one of those actions therefore throws away the user's position.

Here is a concrete case. The list holds plans 42, 41 and 40, newest first, because the query orders by plan_id desc. The user double-clicks plan 40, which is their own, changes it and saves. The dialog fires refreshData, ff_refreshData calls BindData, and the rebind usually leaves plan 42 current. If plan 42 belongs to someone else, dv_grid_CellClick sets the link text to "查看(E)" and disables lb_del, even though the user is still thinking about plan 40. This goes beyond convenience. The toolbar state is derived from the current row, so it describes the wrong plan right after the user acts on one.

The fix belongs inside BindData, because every reload goes through it. Before the rebind I read the current plan_id from the hidden column 0, which is the same cell lb_update_Clicked and lb_del_Clicked already use. After the rebind I look for the row with that id. If it is still in the result, I make it current and scroll it into view. Only then does dv_grid_CellClick run, so the toolbar reflects the restored row. If the plan is gone, because it was deleted or the new filter excludes it, I leave alone whatever row the grid picked. That is today's behaviour, so nothing gets worse in that case.

Delete and add want a different row than "the one that was current". For that reason BindData first honours a pending plan_id in a private field. If the field is empty, it falls back to the current row. It clears the field before running the query, so a request applies to one reload only. I chose a field over a parameter on BindData because BindData is called from event handlers and from ff_refreshData, which is handed to the editor dialogs as a callback. Changing its signature would touch all of those for no gain.

For delete, lb_del_Clicked reads the plan_id of the row after the current one, or of the row before it when the current row is the last. It stores that id as the pending selection just before BindData. With 42, 41 and 40 listed and 41 deleted, the current row today ends up wherever the grid puts it, usually 42. With the change it becomes 40, the row that moved into the deleted plan's place. Deleting 40, the last row, makes 41 current. If the deleted plan was the only row, the neighbour id is "". BindData then falls back to the current id, which is the deleted plan, finds nothing, and keeps the grid's default. The neighbour id is read only after hasReview has let the delete through, so a blocked delete does not queue a selection that would leak into the next reload.

Adding is harder. PlanFrm(0) does not report the id it creates, and the refresh callback may fire while the dialog is still open. I record the largest plan_id in the grid before ShowDialog and check again after it returns. Plan ids grow and the list is ordered by plan_id desc, so a new plan shows up as a larger maximum. If that happens I select that row and call dv_grid_CellClick again so the toolbar follows it. If the dialog was cancelled, the maximum is unchanged and the preserved selection stands. Under scope 1 with role 1, 2 or 3 the list excludes the user's own plans, so a new own plan never appears there, and the check simply does nothing. A plan saved by another user in the same moment could probably be picked up instead. That is unlikely and harmless, because it is a real new row in the list.

Setting the current row needs some care. Column 0 holds plan_id and is hidden, and a hidden cell cannot be made current. So I take the first visible column from dv_grid.Columns.GetFirstColumn with DataGridViewElementStates.Visible and give up cleanly if there is none. I then clear the selection and select the row, as dv_grid_CellMouseDown already does for right clicks, so the highlight and the current row agree. If the row is not displayed, I set FirstDisplayedScrollingRowIndex to its index. The unused ff_refreshData2 already uses that property to scroll to the end, so it fits this grid.

Search and category changes gain the same behaviour without any special handling. If the user is on plan 40 and types a keyword that still matches it, plan 40 stays current after the reload. If the keyword excludes it, the grid's default row wins, as it does today. I considered falling back to the same row index when the plan vanishes, but after a filter change that index points at an unrelated plan. The neighbour logic is therefore only used for delete, where the neighbour is meaningful.

The first load is unaffected. In Plan_listFrm_Load, BindData runs on an empty grid, CurrentRow is null, the kept id is "", and the restore step returns false without touching anything. The edit and summary paths need no change of their own, because ff_refreshData calls BindData and the restore happens there. The comment on ff_refreshData should say that the reload keeps the current plan, and the class header should say that BindData restores the previous plan before refreshing the toolbar.

The id comparison is done on strings from Convert.ToString of the cell value, which is how the file already treats plan_id. For the add case, the maximum is parsed with int.TryParse and turned back with ToString. An integer id like 43 therefore round-trips to "43" and matches the cell text. Cells whose value does not parse are skipped when computing the maximum, so an odd row cannot throw out of lb_add_Clicked.

Callers are untouched. The three menu files construct the form with scope 0, 1 or 2. The constructor, the public sql and filter fields and the event wiring keep their shape. The new members are private helpers and one private field. The query text, messages and ordering do not change, so export and print still see the same rows in the same order.

A test should pin down four things. First, with several plans listed, after selecting one in the middle and firing the refresh callback, the same plan_id is still current. Second, after deleting a middle row, the following row is current, and after deleting the last row, the previous one is. Third, after adding a plan under scope 0 or 2, the new highest plan_id is current. Fourth, lb_del.Enabled and the lb_update caption match the restored row, not the first row. The existing plan tests probably have helpers for opening the list and picking a row by name that can drive this.

One edge remains. If the kept plan is restored but the grid is not yet visible, scrolling is skipped only by chance of the Displayed check. In practice every restore happens after the form is shown, because the first load never has a plan to keep.

@@ -2,8 +2,10 @@
  * Lists plan records in a read-only grid and drives the add, edit, delete, summary, review, export
  * and print actions on them. BindData builds one SQL query from four pieces: a scope and role
  * filter, a category filter, a keyword filter and a fixed ordering. It fills the grid with the
- * result and then refreshes the toolbar for the current row. Editor dialogs get ff_refreshData as
- * their refresh callback, so saving a plan reloads the list. The toolbar text and the enabled
+ * result, makes the previously current plan current again when it is still listed, and then
+ * refreshes the toolbar for the current row. Editor dialogs get ff_refreshData as their refresh
+ * callback, so saving a plan reloads the list without losing the user's place. After a delete the
+ * neighbouring plan becomes current, and after an add the new plan does. The toolbar text and the enabled
  * state of delete follow whether the selected plan's plan_oper equals Login.MainUid.
  */
 using System;
@@ -23,6 +25,11 @@
         string strsql = "";
         string strsql1 = "";
         /// <summary>
+        /// plan_id to make current after the next BindData, or "" to keep the plan that was current
+        /// before that reload. BindData clears it, so each request applies to one reload only.
+        /// </summary>
+        string selectPlanId = "";
+        /// <summary>
         /// sql2 to sql4 are WHERE fragments that BindData rebuilds and appends in order: ownership
         /// or role, category, keyword. Each must begin with "and" or be empty, because the base
         /// query ends with "where 1=1".
@@ -92,6 +99,10 @@
         private void BindData()
         {
             dv_grid.SummaryColumns = new string[] { };
+            // The plan to make current again after the reload: the one asked for in selectPlanId,
+            // otherwise the one that is current now.
+            string keepPlanId = selectPlanId != "" ? selectPlanId : CurrentPlanId();
+            selectPlanId = "";
             // SelectedValue is null before the list is bound, and "0" then disables the category
             // filter.
             string ssort = ddlsort.SelectedValue == null ? "0" : ddlsort.SelectedValue.ToString();
@@ -163,17 +174,27 @@
             strsql = @"select a.*,(a.plan_begintime+ '至'+a.plan_endtime) as plan_time,(select staff_name from x_staff where staff_id=a.plan_oper) as oper_name from x_plan a where 1=1 "+sql2+sql3+sql4+"  order by a.plan_id desc";
             DataTable dt = con.getDT(strsql);
             dv_grid.DataSource = dt;
-            // Rebinding can move the current row, so the toolbar state is recomputed for whichever
-            // row is now current.
+            // Rebinding usually moves the current row to the top, so the kept plan is made current
+            // again when it is still in the result. Otherwise the row the grid chose stays current.
+            SelectPlanRow(keepPlanId);
+            // The toolbar state is recomputed for whichever row is now current.
             this.dv_grid_CellClick(null, null);
         }
         private void lb_add_Clicked(object sender, EventArgs e)
         {
            
+                // A new plan gets a larger plan_id than any listed now, so the largest id before
+                // the dialog tells whether a new plan appeared in the list afterwards.
+                int maxBefore = MaxPlanId();
                 // The id 0 is passed where an edit passes an existing plan_id.
                 PlanFrm ff = new PlanFrm(0);
                 ff.refreshData += new EventHandler(ff_refreshData);
                 ff.ShowDialog();
+                int maxAfter = MaxPlanId();
+                if (maxAfter > maxBefore && SelectPlanRow(maxAfter.ToString()))
+                {
+                    this.dv_grid_CellClick(null, null);
+                }
            
         }
         private void ff_refreshData2(object sender, EventArgs e)
@@ -197,7 +218,7 @@
         }
         /// <summary>
         /// Shared refresh callback for the add, edit and summary dialogs, and it reloads the list
-        /// with the current filters.
+        /// with the current filters, keeping the plan that was current before the reload.
         /// </summary>
         private void ff_refreshData(object sender, EventArgs e)
         {
@@ -218,9 +239,12 @@
                         bool reviewed = hasReview(plan_id);
                         if (!reviewed)
                         {
+                            // The neighbour is read before the delete, while the row is still listed.
+                            string nextPlanId = NeighbourPlanId();
                             strsql1 = "delete from x_plan where plan_id=" + plan_id;
                             con.getExec(strsql1);
                             MessageBox.Show("操作成功!");
+                            selectPlanId = nextPlanId;
                             BindData();
                         }
                     }
@@ -418,5 +442,69 @@
                 this.lb_del.Enabled = false;
             }
         }
+        /// <summary>
+        /// plan_id in the hidden column 0 of the current row, or "" when no row is current.
+        /// </summary>
+        private string CurrentPlanId()
+        {
+            if (dv_grid.CurrentRow == null) return "";
+            return Convert.ToString(dv_grid.CurrentRow.Cells[0].Value);
+        }
+        /// <summary>
+        /// plan_id of the row after the current one, or of the row before it when the current row
+        /// is the last, so a delete leaves the cursor on a neighbour. "" when there is none.
+        /// </summary>
+        private string NeighbourPlanId()
+        {
+            if (dv_grid.CurrentRow == null) return "";
+            int index = dv_grid.CurrentRow.Index;
+            if (index + 1 < dv_grid.Rows.Count)
+                return Convert.ToString(dv_grid.Rows[index + 1].Cells[0].Value);
+            if (index > 0)
+                return Convert.ToString(dv_grid.Rows[index - 1].Cells[0].Value);
+            return "";
+        }
+        /// <summary>
+        /// Largest plan_id in the grid, or 0 when the grid is empty. Cells that do not parse are
+        /// skipped.
+        /// </summary>
+        private int MaxPlanId()
+        {
+            int max = 0;
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                int id;
+                if (int.TryParse(Convert.ToString(row.Cells[0].Value), out id) && id > max)
+                {
+                    max = id;
+                }
+            }
+            return max;
+        }
+        /// <summary>
+        /// Makes the row with this plan_id current, selects it and scrolls it into view. Returns
+        /// false when the id is "" or not in the grid, and then leaves the current row alone.
+        /// </summary>
+        private bool SelectPlanRow(string plan_id)
+        {
+            if (plan_id == "") return false;
+            // Column 0 is hidden, and a hidden cell cannot become current, so the first visible
+            // column is used.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return false;
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) != plan_id) continue;
+                dv_grid.CurrentCell = row.Cells[col.Index];
+                dv_grid.ClearSelection();
+                row.Selected = true;
+                if (!row.Displayed)
+                {
+                    dv_grid.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
